The class's own timers follow game time instead of real time. While a game is paused with Time.timeScale at 0, the Escape double-tap window never closes. A single Escape press in a pause menu can then be followed, minutes later, by a second press that quits the app. In slow motion the window stretches.

The same cause means the interstitial retry never happens while paused, and the game-over screenshot share never opens. These platform timings should run on real seconds, whatever the game's time scale. The public delayed-call helper should keep its present behaviour.

Update counts Escape presses in the field cnt. The first press raises it to 1 and schedules TimedMethod(0.8f, () => { cnt = 0; }). A second press before that reset lands makes it 2, and the app saves PlayerPrefs and quits. TimedMethod waits with WaitForSeconds, which is measured in scaled time, and its own summary says it never fires while Time.timeScale is 0. So the "0.8 s" window is really 0.8 s of game time.

The window therefore breaks in exactly the situation where Escape is pressed most: a pause menu that sets timeScale to 0. Say the player presses Escape at real time 10 s to close a panel. cnt becomes 1 and the reset coroutine stalls indefinitely. The player presses Escape again at 40 s to back out of something else, cnt becomes 2, and the game quits. With the game running at timeScale 0.5, the reset lands 1.6 real seconds after the first press. Two presses 1.2 s apart then quit, although the setting promises 0.8 s.

There is a second way to leave cnt stuck at 1. If the object is disabled after a first press, the reset coroutine is dropped, and the next press after re-enabling quits straight away.

The same scaled waiting affects two other timers. AdMobPlugin_InterstitialFailedToLoad retries after 15 s through TimedMethod, so an ad that fails while the game is paused is not retried until play resumes. TakeScreenShotAndShare waits 1 s before calling SocialScoreShare. If the caller has paused the game, for example on a game-over screen, the share sheet never appears. In each case the delay exists for platform reasons: the ad network's back-off and the end-of-frame screenshot write. Game time has nothing to do with them.

The obvious lever is to change TimedMethod itself to WaitForSecondsRealtime. I do not want that. TimedMethod and its predicate overload are public, and their documented contract is scaled time. Game code elsewhere probably uses them for gameplay delays that should freeze with the game. Flipping them would silently change that code. Instead I add a private real-time counterpart beside them and move only this class's platform timers onto it. The public helpers and their summaries stay exactly as they are.

For the Escape window I do not use a coroutine at all. A timestamp is simpler and closes every hole at once. I replace the int cnt field with a float escapeWindowStart, which is negative while no window is open, and a const EscapeQuitWindow of 0.8f. On a press, Update reads Time.unscaledTime. If a window is open and now minus its start is under EscapeQuitWindow, it quits as before: StopAllCoroutines, then PlayerPrefs.Save, then Application.Quit, in the same order. Otherwise it records now as the new window start. Time.timeScale cannot stretch the window. A disabled object cannot leave a stale first press behind either, because the comparison is made against real time whenever the next press arrives. Nothing has to be scheduled or cancelled, so StopAllCoroutines or OnDisable can no longer strand the counter.

Removing cnt makes one comment false. In isV4VCAvailable a local named cnt counts attempts, and its comment says it hides the field so the Escape counter is untouched. With the field gone that explanation no longer holds. I reword it to say what the local does: it counts the networks tried in this call, at most three. The loop logic itself stays.

Going back to the examples: with the game paused, an Escape press at 10 s and another at 40 s now gives a gap of 30 s. That is not under 0.8, so the second press just opens a new window and the app keeps running. At timeScale 0.5, presses 1.2 real seconds apart also open a fresh window rather than quitting. Two presses 0.5 real seconds apart quit regardless of the time scale, as the setting intends. The very first press after launch always opens a window because the field starts at -1f. This holds even if Time.unscaledTime is still near 0.

The interstitial retry moves to the real-time helper with the same 15 s, and its comment now says the delay is real time. The screenshot share keeps its 1 s but in real seconds. Score is still read when the delay ends, because the lambda is unchanged, and the file name and path are built exactly as before. Both timers are still coroutines on this object. So disabling the object or the StopAllCoroutines call in the quit path still drops them, and the comments that say so remain accurate. WaitForSecondsRealtime is part of UnityEngine, which the file already imports, and Time.unscaledTime likewise.

Some things stay the same. The strict comparison means a second press exactly 0.8 s later does not quit. Previously that case depended on frame ordering between the reset coroutine and the key check, so nothing reliable is lost. When Application.Quit does nothing, as in the editor, the window simply expires after 0.8 real seconds. The old code instead left cnt at 2 or more with no reset pending, so every later press quit again; the new behaviour is saner and no caller depends on the old one. No public member changes signature. CreateAdMobBanner, ShowAdmobFullScreenIfReady, the Report methods and GetCustomVar are untouched, so existing callers compile and behave as before.

A play-mode test should pin three things. First, with Time.timeScale set to 0, two simulated Escape presses several real seconds apart must not quit, while two within half a second must. Second, after a failed interstitial load with timeScale 0, RequestInterstitial must be called again after about 15 real seconds. Third, TakeScreenShotAndShare with timeScale 0 must reach SocialScoreShare after about one real second. A regression check should confirm that the public TimedMethod still does not fire while timeScale is 0, since its contract is deliberately left alone.

@@ -87,9 +87,15 @@
     /// </summary>
     bool isAdMobCreated;
     /// <summary>
-    /// Escape presses counted by Update; a timer puts it back to 0 0.8 s after a first press.
-    /// </summary>
-    int cnt;
+    /// Unscaled time of the Escape press that opened the current double-tap window, or a negative
+    /// value while no window is open. Update compares real time against it, so neither
+    /// Time.timeScale nor a disabled object can keep a stale first press alive.
+    /// </summary>
+    float escapeWindowStart = -1f;
+    /// <summary>
+    /// Length of the Escape double-tap window in unscaled seconds.
+    /// </summary>
+    const float EscapeQuitWindow = 0.8f;
     RuntimePlatform currentPlatform;
 
     public List<PGVariableItem> CustomVars = new List<PGVariableItem>();
@@ -113,12 +119,13 @@
 
     void Update()
     {
-        // Two Escape presses within 0.8 s quit: the first sets cnt to 1 and schedules the reset,
-        // and a second before the reset makes cnt 2. A press after the reset starts again at 1.
+        // Two Escape presses within EscapeQuitWindow seconds of real time quit: the first opens
+        // the window and a second inside it quits. A press after the window has passed opens a
+        // new one, whatever Time.timeScale was in between.
         if (DoubleTapEscapeToQuit && Input.GetKeyDown(KeyCode.Escape))
         {
-            cnt++;
-            if (cnt >= 2)
+            float now = Time.unscaledTime;
+            if (escapeWindowStart >= 0f && now - escapeWindowStart < EscapeQuitWindow)
             {
                 // Pending timers are stopped before PlayerPrefs is written and the app quits.
                 StopAllCoroutines();
@@ -127,7 +134,7 @@
             }
             else
             {
-                TimedMethod(0.8f, () => { cnt = 0; });
+                escapeWindowStart = now;
             }
         }
     }
@@ -247,7 +254,7 @@
     public bool isV4VCAvailable()
     {
         int index = 0;
-        // This local cnt hides the field, so the Escape counter is untouched.
+        // Counts the networks tried in this call; at most three are tried.
         int cnt = 0;
 
         // Returning here also keeps the modulo below from dividing by zero.
@@ -302,8 +309,9 @@
 
     void AdMobPlugin_InterstitialFailedToLoad()
     {
-        // Retries after 15 s; the retry is lost if coroutines stop first.
-        TimedMethod(15f, () => { AdMobPlugin.inst.RequestInterstitial(); });
+        // Retries after 15 s of real time, so a paused game still retries; the retry is lost if
+        // coroutines stop first.
+        TimedMethodRealtime(15f, () => { AdMobPlugin.inst.RequestInterstitial(); });
     }
 
     void AdMobPlugin_InterstitialClosed()
@@ -501,9 +509,9 @@
         // path is rebuilt for sharing.
         fname = String.Format("{0}{1}{2}", Application.persistentDataPath, Path.DirectorySeparatorChar, fname);
 
-        // The screenshot is written after the frame ends, so sharing waits 1 s; Score is read when
-        // the delay ends.
-        TimedMethod(1f, () => { SocialScoreShare("I just scored " + Score + " points in " + AppName + "! " + ANDROID_Share_URL, fname); });
+        // The screenshot is written after the frame ends, so sharing waits 1 s of real time, which
+        // also passes while the game is paused; Score is read when the delay ends.
+        TimedMethodRealtime(1f, () => { SocialScoreShare("I just scored " + Score + " points in " + AppName + "! " + ANDROID_Share_URL, fname); });
     }
 
     #endregion
@@ -528,6 +536,23 @@
     IEnumerator _timedMethod(float sec, Action action)
     {
         yield return new WaitForSeconds(sec);
+        action();
+    }
+
+    /// <summary>
+    /// Runs the action once after sec seconds of real time, so it still fires while
+    /// Time.timeScale is 0 or the game runs slowed down. Like TimedMethod it is dropped if the
+    /// object is disabled or StopAllCoroutines runs first. Used for this class's own platform
+    /// timers, which have nothing to do with game time.
+    /// </summary>
+    void TimedMethodRealtime(float sec, Action action)
+    {
+        StartCoroutine(_timedMethodRealtime(sec, action));
+    }
+
+    IEnumerator _timedMethodRealtime(float sec, Action action)
+    {
+        yield return new WaitForSecondsRealtime(sec);
         action();
     }
 
